When an update gives a test set item a different test set, only the set it arrives in is renumbered. The set it leaves keeps a hole in its sequence numbers, although this rule exists to keep them contiguous from 1. Changing an item's test set should close the gap in the old set and make room in the new one, with the renumbered items of both sets saved together. If the item arrives with Seq 0, the new set's items stay as they are, but the old set is still closed up. Creating, deleting and reordering within one set must behave as today.

The rule tells its cases apart by which entity is null. When both are present it calls UpdateSeq with Operations.UpdateItem, passing newEntity.Seq, newEntity.TestSetId and newEntity.Id. Nothing in that branch looks at oldEntity.TestSetId, so an update that changes the test set is handled exactly like a reorder inside one set. That is the whole cause of the problem: the set the item leaves is never mentioned to the code that does the renumbering.

The UpdateItem case itself is right for a reorder. It takes the item out of the list by id, then inserts an empty placeholder at seq - 1 if that index is below the count. Taking out and putting in balance each other, because both happen in the same list. When the item comes from another set, the list is that of the new set, the RemoveAll finds nothing to take out, and only the insertion has an effect. The matching removal ought to happen in a different list, one that this path does not load.

Take an old set holding A1, B2, C3 and a new set holding X1, Y2, and update B so that it belongs to the new set with Seq 1. Under the present lines the new set becomes [placeholder, X, Y], so X gets 2 and Y gets 3, which is correct. The old set is left with A1 and C3 once B is saved in its new home. The header comment promises numbers contiguous from 1, and here the promise breaks for every such move of an item that is not the last in its old set, until some later operation in the old set happens to renumber it.

With the new lines the same input goes to MoveToOtherTestSet. It reads the old set, drops B by id and renumbers [A, C], so A keeps 1 and C becomes 2. Then it reads the new set, opens the slot at Seq 1 and renumbers to X2, Y3 as before. The list handed to the repository holds C, X and Y. After B itself is saved with Seq 1, the old set reads A1, C2 and the new one B1, X2, Y3.

The obvious cheaper route is to call UpdateSeq twice from Process, once with RemoveItem for the old set and once with UpdateItem for the new one. It would produce the same numbers, but through two repository updates. The header comment describes a single update for the changed items, and a move is one operation from the user's point of view. If the second write failed after the first had gone through, the old set would be closed up around an item that is still in it. Gathering both lists first and calling Update once avoids writing half of the move on its own.

To gather first and save later, the numbering has to be separated from the saving. At the moment the loop that walks the list with currentSeq and the call to Update sit at the end of UpdateSeq. I turn that loop into Renumber, which takes a list in its final layout and returns the items whose number changed. UpdateSeq then passes the result straight to Update, so creating, deleting and reordering still end in the same single call with the same items. The move calls Renumber for each set and joins the results.

The second shared piece is the placeholder. The create case and the update case both carry the same bounds check and insertion, and the move would need a third copy. I put it in OpenSlot, which computes seq - 1 itself, so insertIndex disappears from UpdateSeq. The comment about a Seq past the end belongs with that check and goes along with it, while the worked example of the create case stays where the case is. The removal case has no use for the slot and stays as it is.

The timing of the rule matters for the old set. It is a pre rule, so the stored state it reads still shows the item in the set it is about to leave. That is why the move has to take the item out by id before renumbering; otherwise B would keep its place in [A, B, C] and nothing would change. I use oldEntity.Id there, since it is the old entity that describes the stored row, and it should equal the new entity's id in any update.

Seq 0 needs a deliberate decision. The comment at the top of UpdateSeq says that a created or updated item with Seq 0 has no slot to open, so the other items are left alone. For the new set I keep that: if newEntity.Seq is 0, its items are not even read. The old set is another matter, because the item leaves it whatever number it carries. Moving B out of A1, B2, C3 with Seq 0 therefore still turns C into 2, just as a deletion would.

An empty new set has nothing to shift, so I check for that before opening a slot. With Seq 1 the check hardly matters, as index 0 is not below a count of 0 and OpenSlot would do nothing. A negative Seq is different: its index is below any count, and Insert would throw even on an empty list. The present path probably returns early for an empty set, so the check keeps a move into an empty set from failing where it does not fail now. In a set that has items, a negative Seq still reaches Insert, as it does in the present lines.

A Seq beyond the end of the new set keeps its present meaning. Moving B with Seq 9 into X1, Y2 inserts no placeholder and leaves X and Y alone, so B counts as appended and is stored with the number it was given. One could argue for pulling it back to 3, but the create and reorder cases treat it the same way, and changing the caller's own number is a separate decision. I leave the item's Seq untouched here and only renumber its neighbours.

The new branch depends on the two entities really differing in TestSetId. If some caller hands over one instance for both, or changes the loaded entity before the rule runs, the ids are equal and the update takes the reorder path as it does now. Conversely, an update that leaves TestSetId unset would look like a move to set 0. Probably every update carries the full entity, since the present code already relies on newEntity.TestSetId to find the list, but it is worth checking where updates are assembled.

Nothing changes for the code around the rule. It is registered per scope and resolved by its type in the bootstrapper, and I keep the class name and the shape of Process, with the new behaviour behind one extra branch. The order of the branches does matter: the move condition is the narrower one, so it has to stand before the general update condition. The summary on Process gets a sentence about it, because the null checks alone no longer explain which case applies.

A test should use a repository double that serves two sets and records what Update receives. The main case is B moving from A1, B2, C3 to X1, Y2 with Seq 1, expecting exactly one Update call with C2, X2 and Y3 and without A or B. Beside it belong a move with Seq 0, where only C is saved, a move into an empty set, where again only C is saved, and a move of the last item C to the end of the other set, where no neighbour changes. A plain reorder, B from 2 to 1 in A1, B2, C3, should still save only A with 2.

@@ -3,7 +3,9 @@
  * moved or removed. The stored items are read in Seq order and the list is edited in memory to
  * show the new layout. An empty placeholder item holds the slot the new or moved item will take.
  * Every stored item is then renumbered by its position, and only those whose number changed are
- * stamped and written back in one repository update.
+ * stamped and written back in one repository update. An item that changes its test set leaves one
+ * list and enters another. Both lists are then renumbered, and the changed items of both are
+ * written back together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Create, update and delete are told apart by which of the two entities is null. When both
-        /// are null, nothing happens.
+        /// are null, nothing happens. An update whose entities differ in TestSetId is a move to
+        /// another test set and renumbers both sets.
         /// </summary>
         public Common.Domain.TestSetItem Process(Common.Domain.TestSetItem newEntity, Common.Domain.TestSetItem oldEntity)
         {
@@ -50,6 +53,10 @@
             {
                 UpdateSeq(Operations.PostItem, newEntity.Seq, newEntity.TestSetId, newEntity.Id);
             }
+            else if (newEntity != null && oldEntity != null && newEntity.TestSetId != oldEntity.TestSetId)
+            {
+                MoveToOtherTestSet(newEntity, oldEntity);
+            }
             else if (newEntity != null && oldEntity != null)
             {
                 UpdateSeq(Operations.UpdateItem, newEntity.Seq, newEntity.TestSetId, newEntity.Id);
@@ -61,6 +68,10 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Renumbers a single test set. An updated item belongs to this set before and after the
+        /// update; a change of test set goes through MoveToOtherTestSet.
+        /// </summary>
         private void UpdateSeq(Operations operation, int seq, int testSetId, int itemId)
         {
             // A created or updated item with Seq 0 has no slot to open, so the other items are
@@ -85,26 +96,18 @@
                 return;
             }
 
-            var insertIndex = seq - 1;
             switch (operation)
             {
                 case Operations.PostItem:
-                    // A Seq past the end inserts no placeholder, so the item counts as appended.
-                    // Example: items A1, B2, C3 plus a new item with Seq 2 give [A, placeholder,
-                    // B, C], which is renumbered to A1, B3, C4.
-                    if (insertIndex < testSetItems.Count)
-                    {
-                        testSetItems.Insert(insertIndex, new Common.Domain.TestSetItem());
-                    }
+                    // Items A1, B2, C3 plus a new item with Seq 2 give [A, placeholder, B, C],
+                    // which is renumbered to A1, B3, C4.
+                    OpenSlot(testSetItems, seq);
                     break;
                 case Operations.UpdateItem:
                     // Moving B from 2 to 1 in A1, B2, C3 gives [placeholder, A, C], so A becomes 2
                     // and C stays 3.
                     testSetItems.RemoveAll(x => x.Id == itemId);
-                    if (insertIndex < testSetItems.Count)
-                    {
-                        testSetItems.Insert(insertIndex, new Common.Domain.TestSetItem());
-                    }
+                    OpenSlot(testSetItems, seq);
                     break;
                 case Operations.RemoveItem:
                     // Removing B from A1, B2, C3 closes the gap, so only C is renumbered, to 2.
@@ -112,6 +115,59 @@
                     break;
             }
 
+            _testSetItemRepository.Update(Renumber(testSetItems));
+        }
+
+        /// <summary>
+        /// Closes the gap in the test set the item leaves and opens a slot in the one it enters.
+        /// The changed items of both sets are saved in one repository update.
+        /// </summary>
+        private void MoveToOtherTestSet(Common.Domain.TestSetItem newEntity, Common.Domain.TestSetItem oldEntity)
+        {
+            // The rule runs before the item is saved, so the item is still stored in its old set.
+            // Moving B out of A1, B2, C3 leaves [A, C], so C becomes 2.
+            var oldSetItems = GetItemsForTestSet(oldEntity.TestSetId).ToList();
+            oldSetItems.RemoveAll(x => x.Id == oldEntity.Id);
+            var itemsToUpdate = Renumber(oldSetItems);
+
+            // With Seq 0 there is no slot to open, so the items of the new set are left alone.
+            // The old set is closed up all the same.
+            if (newEntity.Seq != 0)
+            {
+                var newSetItems = GetItemsForTestSet(newEntity.TestSetId).ToList();
+
+                // An empty set has no items to shift.
+                if (newSetItems.Any())
+                {
+                    // Moving B with Seq 1 into X1, Y2 gives [placeholder, X, Y], so X becomes 2
+                    // and Y becomes 3.
+                    OpenSlot(newSetItems, newEntity.Seq);
+                    itemsToUpdate.AddRange(Renumber(newSetItems));
+                }
+            }
+
+            _testSetItemRepository.Update(itemsToUpdate);
+        }
+
+        /// <summary>
+        /// Inserts the placeholder at the position given by seq. A Seq past the end inserts no
+        /// placeholder, so the item counts as appended.
+        /// </summary>
+        private static void OpenSlot(List<Common.Domain.TestSetItem> testSetItems, int seq)
+        {
+            var insertIndex = seq - 1;
+            if (insertIndex < testSetItems.Count)
+            {
+                testSetItems.Insert(insertIndex, new Common.Domain.TestSetItem());
+            }
+        }
+
+        /// <summary>
+        /// Numbers the items by their position in the list, from 1, and returns those whose number
+        /// changed. Saving them is left to the caller.
+        /// </summary>
+        private List<Common.Domain.TestSetItem> Renumber(List<Common.Domain.TestSetItem> testSetItems)
+        {
             var itemsToUpdate = new List<Common.Domain.TestSetItem>();
             var currentSeq = 1;
             foreach (var item in testSetItems)
@@ -133,7 +189,7 @@
                 currentSeq++;
             }
 
-            _testSetItemRepository.Update(itemsToUpdate);
+            return itemsToUpdate;
         }
 
         private IEnumerable<Common.Domain.TestSetItem> GetItemsForTestSet(int testSetId)
